The code that checks for and stops a running AutoDock process is harder to follow than it needs to be. The same WMI lookup for child processes is written out twice, once for the running check and once for the kill, so a correction to one can easily miss the other. The stop routine's result is also set to true and then taken back on two later paths, which hides when it really reports success. Please simplify this so the lookup exists once and the outcome reads directly, with no change in results, messages or the order of steps.

Two methods ask WMI the same question. `processRunning` builds a `Select * From Win32_Process Where ParentProcessID=` string, wraps it in a `ManagementObjectSearcher`, calls `Get` and looks at the count. `KillProcessAndChildren` builds the identical string, searcher and collection, then walks the result and recurses into each `ProcessID`. The only differences are `string` against `String` in the declaration and what happens to the collection afterwards.

That duplication matters because the two methods have to agree on what a child is. If someone narrows the query or selects fewer columns in one place, the running check and the kill start working from different views of the process tree, and nothing in the compiler points it out. Having the lookup in one private method, `getChildProcesses`, removes that risk and leaves each caller with only its own decision.

With the lookup gone, `processRunning` is a single condition: the pid is positive and the collection has at least one entry. The `isRunning` flag exists only to carry that answer out of two nested blocks, so it can go too. I keep the `pid > 0` test first in the `&&`, because short-circuiting is what keeps a zero or negative pid from reaching WMI. For `processRunning(0)` the present code skips the block and returns false, and the new expression stops at its left side and returns false. For 4242 with two children, the present code sees a count of 2 and sets the flag; the new expression compares the same 2 with zero and gives true.

The other awkward part is `killAutodock`. It starts `exited` at false, sets it to true after the kill and the message box, then puts it back to false if the delete throws or if the lock file is missing. To learn when the method returns true, a reader has to follow one variable through four assignments. The rule underneath is short: a positive pid was handled, the lock file was there, and deleting it did not throw.

I express that with early returns. A missing lock file returns false, a failed delete returns false, and whatever gets past both returns `pid > 0`. `int.TryParse` leaves `pid` at zero when the text is null or not a number, and nothing assigns it afterwards, so that last comparison says exactly what the flag used to say at that point. The order also stays as it is: kill first, message second, lock file last.

Take a lock file whose `Autodock-PID` value is 4242. Today `pid` becomes 4242, the tree is killed, the message appears, `exited` turns true, the file is deleted and true comes back. Afterwards the same steps run and the final comparison of 4242 with zero gives true. If the delete throws, the present catch resets the flag and the new catch returns false. If the value is unreadable, `pid` is 0: both forms skip the kill and the message, still delete the file when it exists, and return false.

I did consider checking the pid at the top and returning false straight away when it is not positive. It would be shorter still, but it would leave a lock file with a bad PID entry in place, whereas the present method removes it even when there is nothing to kill. That cleanup has to survive, so the pid test belongs in the final return and not in front of the delete.

For the shared lookup I return the `ManagementObjectCollection` itself and not a list of ids. The running check needs only the count and the kill needs only `ProcessID`, so a list would serve both, but building one would mean reading every child's properties even for the simple yes-or-no question. It would also move the `Convert.ToInt32` conversion ahead of the recursion, so a bad value would surface before any child is killed instead of partway through. Returning the collection keeps the sequence as it is. I also leave the searcher undisposed, as now, because changing resource lifetime is a separate matter.

The signatures of the three protected methods stay put. Subclasses branch on `killAutodock()`, assign the result of `processRunning`, and call `KillProcessAndChildren` with a pid of their own, so all of that has to keep compiling and behaving the same. The new method is private and static, since it reads no instance state and subclasses have no need of it. The positive-pid checks remain with the callers, and I say so in its comment.

Tests should pin the outcomes more than the structure. For `killAutodock` the useful cases are a live pid with a deletable lock file, a live pid with the file held open by another handle, an unparsable pid with the file present, and no file at all; only the first returns true, and the third must still remove the file. For `processRunning`, a zero pid, a process without children and a process with one child cover the condition. A parent with a child and a grandchild would confirm that the recursion still reaches every level.

@@ -415,22 +415,7 @@
         /// </summary>
         protected bool processRunning(int pid)
         {
-            Boolean isRunning = false;
-
-            if (pid > 0)
-            {
-                string procQuery = "Select * From Win32_Process Where ParentProcessID=" + pid;
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(procQuery);
-                ManagementObjectCollection processList = searcher.Get();
-
-                if (processList.Count > 0)
-                {
-                    isRunning = true;
-                }
-
-
-            }
-            return isRunning;
+            return pid > 0 && getChildProcesses(pid).Count > 0;
         }
 
         /// <summary>
@@ -440,7 +425,6 @@
         /// </summary>
         protected Boolean killAutodock()
         {
-            Boolean exited = false;
             int pid;
             int.TryParse(parseLockFile("Autodock-PID"), out pid);
 
@@ -448,22 +432,18 @@
             {
                 KillProcessAndChildren(pid);
                 MessageBox.Show("Autodock exited Successfully.", "Autodock");
-                exited = true;
-
-            }
-            if (File.Exists(lockFilePath))
-            {
-                try
-                {
-                    File.Delete(lockFilePath);
-                }
-                catch { exited = false; }
-            } 
-            else
-            {
-                exited = false; 
-            }
-            return (exited);
+            }
+
+            if (!File.Exists(lockFilePath))
+                return false;
+
+            try
+            {
+                File.Delete(lockFilePath);
+            }
+            catch { return false; }
+
+            return pid > 0;
             
         }
 
@@ -475,11 +455,7 @@
         {
             if (pid > 0)
             {
-                String procQuery = "Select * From Win32_Process Where ParentProcessID=" + pid;
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(procQuery);
-                ManagementObjectCollection processList = searcher.Get();
-
-                foreach (ManagementObject mo in processList)
+                foreach (ManagementObject mo in getChildProcesses(pid))
                 {
                     KillProcessAndChildren(Convert.ToInt32(mo["ProcessID"]));
                     
@@ -498,6 +474,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks WMI for the direct children of pid; deeper descendants take further calls. Callers
+        /// check first that pid is positive.
+        /// </summary>
+        private static ManagementObjectCollection getChildProcesses(int pid)
+        {
+            String procQuery = "Select * From Win32_Process Where ParentProcessID=" + pid;
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(procQuery);
+            return searcher.Get();
+        }
         #endregion
     }
 }
